An identity provider configuration is a bag of loose fields. Nothing states whether a setting is complete or usable. A blank issuer, a relative or non-web target URL, or an SSO type id that is not among the available types (or is inactive) is only caught later, when login fails. The type id and the readable type name can also disagree, because nothing links them.

The configuration class should be able to report every problem in plain messages and give a simple yes/no. It should also find its selected type in the type list and bring the stored type name into line with it.

The SSO configuration class holds one identity provider setup as plain auto-properties. It has a name and a display title for the login window. It has a certificate key, an int SSOType that points at an Id in the SSoTypes list, a target URL, a consumer service URL and an issuer. It also carries two flags, the list of available SSOTypes, and a string SSoName meant to hold the readable name of the chosen type. There is no behaviour at all. Every screen or service that accepts or uses a setting must decide for itself what "complete" means.

The weak spot is the relationship between SSOType, SSoTypes and SSoName. The id and the name are stored apart. Nothing in the class says they must agree, and nothing finds the SSOTypes entry for the id. A caller that wants the selected type has to repeat the same lookup over SSoTypes. A setting can end up with SSOType pointing at an Id the list does not contain, or at an entry whose Is_active is false, and the class accepts it silently. The URL properties are plain strings too. A relative path or a value with some other scheme passes straight through until a redirect to the identity provider fails at sign-in.

I want the knowledge of what a usable setting looks like to live on the setting. The first piece is a method that returns the SSOTypes entry whose Id equals SSOType. It returns null when the list is missing or holds no such entry, and it skips null elements. The second piece builds on it: a method that copies the selected type's name into SSoName and reports whether it found a match. When it finds none, it leaves SSoName untouched. The caller has a bool to act on, and a partially loaded setting keeps the name it was loaded with.

The third piece is validation. I prefer a method that returns every problem as a list of messages over a single bool or a throw on the first problem. An admin form can show all the messages at once. A service can log them. The yes/no answer is then simply whether that list is empty, and I offer it as a second method. Throwing would force callers into try/catch for what is ordinary input checking, and it would report only one fault per attempt.

Both are methods, not properties. The class is marked Serializable, like SSOCashierMapping, which travels between server and client through the accessor layer's compression and decompression. A new computed property could show up in a serializer's output and change the shape of the stored or transmitted data. Methods add nothing to that shape, so serialized settings stay exactly as they are today.

The checks are these. Name, DisplayTitle and Issuer must not be null, empty or whitespace. SSOTargetURL and ConsumerServiceURL must parse with Uri.TryCreate as absolute URIs after trimming, and their scheme must be http or https. The scheme test matters beyond the obvious. On some platforms a string that starts with a slash parses as an absolute file URI, so "absolute" alone would let "/adfs/ls" through. With the scheme test it is rejected on every platform. I keep that check in one private static helper so both URLs follow the same rule.

The type check runs only when SSoTypes has at least one entry. The list is probably filled only when a setting is loaded for editing, and it is likely empty when a setting arrives by itself. Reporting "unknown type" in that case would flag every such setting wrongly. When the list is present, an id with no matching entry is one message, and a matching entry with Is_active false is another, naming the type. I leave CertificateKey out of validation. Its form depends on the provider, and the code that actually uses the key is the right place to interpret it. IsEnable and Status are also left alone. A disabled but otherwise correct setting is still a valid configuration.

Take an example. SSOType is 2, and SSoTypes holds {Id 1, name "ADFS", Is_active true} and {Id 2, name "Ping", Is_active false}. SSoName is null, SSOTargetURL is "/adfs/ls", and the other strings are filled sensibly. Today nothing in the class flags any of this, and SSoName stays null unless some caller fills it. Under the new methods, the lookup returns the Id 2 entry, and the refresh sets SSoName to "Ping" and returns true. Validation returns two messages: "SSO target URL must be an absolute http or https address." and "SSO type Ping is not active." The yes/no check returns false.

Take a second case: SSOType is 5 with the same list, valid absolute https URLs, and non-blank name, title and issuer. The lookup gives null, and the refresh returns false with SSoName unchanged. Validation yields exactly one message, "SSO type 5 is not one of the available SSO types." If SSoTypes were null instead, the same setting would produce no messages, because the type check is skipped.

Several doc comments have to follow. The class summary should say that the setting can check itself and resolve its type. The SSOType comment should say the Id is expected to match an entry in SSoTypes. The two URL comments should state the absolute http/https requirement, so the rule is discoverable where the property is declared. The SSoName comment should point to the refresh method as the way to keep it in step. The SSOTypes summary and its Is_active comment should say that inactive entries are refused when a configuration is validated. No existing member changes its name, type or accessibility, so the SSOCashierMapping decompression and the List<SSOTypes> declaration elsewhere keep compiling and behave as before. The System and System.Linq imports already present cover Uri, FirstOrDefault and string helpers, so no new using is needed.

Tests should pin down several cases. The lookup returns null for a null list, an empty list, a list with a null element and an unmatched id. The refresh leaves SSoName untouched when it finds no match. Whitespace-only Name, DisplayTitle and Issuer each produce their message. The URL check accepts "https://…" with surrounding spaces and rejects a relative path, a file or ftp scheme, and null. The type check produces the unknown and inactive messages only when the list is non-empty. A fully filled setting yields an empty list and a true result from the yes/no method.

@@ -34,7 +34,8 @@
     }
     /// <summary>
     /// One identity provider set up for sign-on. SSOType is the id of an entry in SSoTypes, and
-    /// SSoName holds its readable name.
+    /// SSoName holds its readable name. The setting can find its selected type, bring SSoName in
+    /// line with it and report what is missing or wrong before it is saved or used for login.
     /// </summary>
     [System.Serializable]
     public class SSOConfigurationSetting
@@ -56,15 +57,15 @@
         /// </summary>
         public string CertificateKey { get; set; }
         /// <summary>
-        /// This will hold Id of the SSO Type
+        /// This will hold Id of the SSO Type. It is expected to match the Id of an entry in SSoTypes.
         /// </summary>
         public int SSOType { get; set; }
         /// <summary>
-        /// This will hold Id provider Target URL
+        /// This will hold Id provider Target URL. It must be an absolute http or https address.
         /// </summary>
         public string SSOTargetURL { get; set; }
         /// <summary>
-        /// This will hold Client Consumer Service URL
+        /// This will hold Client Consumer Service URL. It must be an absolute http or https address.
         /// </summary>
         public string ConsumerServiceURL { get; set; }
         /// <summary>
@@ -84,12 +85,103 @@
         /// </summary>
         public List<SSOTypes> SSoTypes { get; set; }
         /// <summary>
-        /// This will hold SSo Type name like ADFS, Ping etc..
+        /// This will hold SSo Type name like ADFS, Ping etc.. Use RefreshSSoName to copy it from the
+        /// entry in SSoTypes selected by SSOType.
         /// </summary>
         public string SSoName { get; set; }
+
+        /// <summary>
+        /// Finds the entry in SSoTypes whose Id equals SSOType.
+        /// </summary>
+        /// <returns>The matching SSO type, or null when SSoTypes is missing or holds no such Id</returns>
+        public SSOTypes GetSelectedSSOType()
+        {
+            if (SSoTypes == null)
+            {
+                return null;
+            }
+            return SSoTypes.FirstOrDefault(t => t != null && t.Id == SSOType);
+        }
+
+        /// <summary>
+        /// Copies the name of the selected SSO type into SSoName.
+        /// </summary>
+        /// <returns>True when a matching type was found; otherwise false and SSoName is left as it is</returns>
+        public bool RefreshSSoName()
+        {
+            SSOTypes selected = GetSelectedSSOType();
+            if (selected == null)
+            {
+                return false;
+            }
+            SSoName = selected.name;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the setting before it is saved or offered on the login window. The SSO type is only
+        /// checked when SSoTypes holds at least one entry.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when the setting is usable</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Name is required.");
+            }
+            if (string.IsNullOrWhiteSpace(DisplayTitle))
+            {
+                errors.Add("Display title is required.");
+            }
+            if (string.IsNullOrWhiteSpace(Issuer))
+            {
+                errors.Add("Issuer is required.");
+            }
+            if (!IsAbsoluteHttpUrl(SSOTargetURL))
+            {
+                errors.Add("SSO target URL must be an absolute http or https address.");
+            }
+            if (!IsAbsoluteHttpUrl(ConsumerServiceURL))
+            {
+                errors.Add("Consumer service URL must be an absolute http or https address.");
+            }
+            if (SSoTypes != null && SSoTypes.Count > 0)
+            {
+                SSOTypes selected = GetSelectedSSOType();
+                if (selected == null)
+                {
+                    errors.Add("SSO type " + SSOType + " is not one of the available SSO types.");
+                }
+                else if (!selected.Is_active)
+                {
+                    errors.Add("SSO type " + selected.name + " is not active.");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValidConfiguration()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool IsAbsoluteHttpUrl(string value)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(value) || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
     /// <summary>
-    /// One available sign-on provider type, identified by Id.
+    /// One available sign-on provider type, identified by Id. A configuration that selects an
+    /// inactive type is reported by SSOConfigurationSetting.GetValidationErrors.
     /// </summary>
     [System.Serializable]
     public class SSOTypes
@@ -103,7 +195,7 @@
         /// </summary>
         public string name { get; set; }
         /// <summary>
-        /// Is Active
+        /// Is Active. Inactive types are refused when a configuration is validated.
         /// </summary>
         public bool Is_active { get; set; }
     }
